Running the bundle load again after a hot update empties the bundle-bytes store before anything new has been read. While the bundles come in over several frames, a lookup finds nothing or a half-filled mixture, and a missing manifest or bundle leaves it that way for good. Keep the previous scripts and tables available until the complete new set has been read, then switch over in one step. A failed run should leave the store as it was and hand no tables to DataManager, even if some bundles were read. It should still finish through CompleteLoad.

LoadBundlesRoutine begins by calling Clear on bundleBytes and tableNames, and only then asks for the manifest. From that moment the store is empty, and it fills up bundle by bundle as the loop goes on. The loop yields on an AssetBundleCreateRequest for each bundle, so the empty and half-filled states are not confined to one frame. Any other code that runs between those yields can observe them.

That matters because the store is read by name from outside the loader. LuaTableHandle asks ResourceLoader.Instance for bundle bytes by name, and on a first start there is probably nobody asking yet. The routine's own comment, though, says it is meant to be run again after the hot update, and by then scripts from the first run may well be live and asking for more.

The failure path is worse, because it does not heal. When request.assetBundle is null the routine calls CompleteLoad and breaks off, and whatever StoreAssets had written up to that point is all the store contains. The same happens with a missing manifest, except that then the store holds nothing at all. The good contents of the earlier run are gone in both cases, although nothing replaced them.

Take a store that holds main, shop and item from the first run, with item a table. After an update the first bundle yields a new main and a new item, and the second bundle, the one with shop, cannot be opened. Under the present lines the store ends with main and item only: shop has vanished, and the two that remain belong to a different version from the one the game was running. tableNames holds item, so LoadManifestRoutine passes the new item table to DataManager as well.

With the new lines the same run reads main and item into a PendingContents object that belongs to the run. The second bundle turns out null, the routine completes and breaks, and that object is simply dropped. The store still answers main, shop and item with the bytes of the first run, and tableNames is empty, so DataManager receives nothing from the failed set.

If both bundles open, ReplaceStore runs after the loop. It clears bundleBytes, copies the pending entries in and refills tableNames, with no yield anywhere in between. Coroutines give way only at a yield, so code on the main thread sees either the whole old set or the whole new one. An entry that the update has removed disappears at that point, just as the early Clear makes it disappear now.

I considered leaving the store alone and overwriting entries as they arrive, without the Clear. That would avoid the empty phase, but it would still mix versions during the read and after a failure, and names dropped by the update would never go away. Taking a copy of the old contents and restoring it on failure would fix only the failure case and leave the window during the read open. Collecting aside and switching at the end covers both.

Another option is to assign a fresh dictionary to bundleBytes instead of copying into it. The lines here only use its indexer and Clear, so I prefer to rely on nothing more than those and keep the same object in place. The copy moves references to byte arrays, not the bytes themselves, so it is cheap.

I keep the pending contents in a local of the routine and not in another field of the loader. A field would have to be emptied at the start and on each way out, and two runs that overlapped would write into each other. A local object per run has neither problem. ReplaceStore also clears tableNames before filling it, so a table name cannot be listed twice if two runs do finish one after the other.

tableNames still has to be cleared at the start, and this is the subtle part. ResourceLoader yields LoadManifestRoutine right after LoadBundlesRoutine, and a yield break in the inner routine does not by itself stop the outer one. If the names of the previous run were left in the list, a failed run would push all the old tables through DataManager again. With the list emptied first and filled only on the switch, LoadManifestRoutine has nothing to loop over after a failure.

The rules inside StoreAssets must not shift. A later asset of the same name replaces the bytes of an earlier one, which is how the extra bundles override the others, and a table name is listed once, at its first appearance. PendingContents.Add keeps both: it assigns through the indexer and checks Contains before appending. Assets that do not load as a TextAsset are still skipped and do not make the run fail, since I have no ground for treating them as an error.

One result changes for a first run too. Today a first run that fails on its second bundle leaves the entries of the first bundle behind and hands their tables on; afterwards it leaves the store empty and hands on none. I think this is the right reading of all or nothing, because part of a script set is no sounder on a first start than after an update. It is a visible difference, however, so it belongs in the request. A manifest that names no script bundles still counts as a successful read and empties the store, as it does now.

The price is memory. During a repeated run the old byte arrays and the new ones exist side by side until the switch, so the peak is roughly the two sets together. Each bundle is still unloaded as soon as its assets are copied, so no bundle stays open longer than before. For scripts and config tables I accept this; whether the smallest target devices have the room still has to be checked.

A test should fill the store with one successful run, then repeat with a bundle missing, and check that every old name returns its old bytes, that DataManager gets no table and that CompleteLoad is reached. A second case should query an old name between two bundle reads and expect the old bytes. A third should run a successful update that changes one entry, drops another and overrides a third from an extra bundle, and check all three after the switch, with each table listed once.

@@ -11,21 +11,51 @@
     /// entries replace those of the same name. Inside a script bundle, an asset whose path starts
     /// with the script folder (GetString829) is a Lua chunk, kept under its module name; one whose
     /// path starts with the table folder (GetString837) is a config table, kept under its table name
-    /// and handed to DataManager by LoadManifestRoutine.
+    /// and handed to DataManager by LoadManifestRoutine. The store only ever changes from one
+    /// complete set to the next: what a run reads is kept aside until its last bundle is in.
     /// </summary>
     sealed internal partial class ResourceLoader
     {
+        /// <summary>
+        /// The tables LoadManifestRoutine has to hand over. Filled when a new set replaces the
+        /// store, so it is empty while a run is reading and after a run that failed.
+        /// </summary>
         private readonly List<string> tableNames = new List<string>();
 
         /// <summary>
-        /// Empties the store and reads it again from the bundles now on disk, so a run after the
-        /// hot update picks up the updated bundles. A missing manifest or bundle ends the routine
-        /// through CompleteLoad.
+        /// What one run of LoadBundlesRoutine has read so far. Each run has its own, and a run that
+        /// fails just drops it.
+        /// </summary>
+        private sealed class PendingContents
+        {
+            internal readonly Dictionary<string, byte[]> Entries = new Dictionary<string, byte[]>();
+            internal readonly List<string> TableNames = new List<string>();
+
+            /// <summary>
+            /// Keeps the bytes under the name, in place of any read earlier in the run. A table is
+            /// listed once, where it first appeared.
+            /// </summary>
+            internal void Add(string name, byte[] bytes, bool isTable)
+            {
+                Entries[name] = bytes;
+                if (isTable && !TableNames.Contains(name))
+                {
+                    TableNames.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the bundles now on disk and then replaces the store with their contents, so a run
+        /// after the hot update picks up the updated bundles. Until the last bundle is read the
+        /// store keeps the contents of the previous run. A missing manifest or bundle ends the
+        /// routine through CompleteLoad, with the store as it was and no tables to hand over.
         /// </summary>
         internal IEnumerator LoadBundlesRoutine()
         {
-            bundleBytes.Clear();
+            // LoadManifestRoutine follows even when this run fails, and must then find no tables.
             tableNames.Clear();
+            PendingContents pending = new PendingContents();
 
             AssetBundleManifest manifest = this.LoadBundleManifest();
             if (null == manifest)
@@ -64,17 +94,21 @@
                 AssetBundle bundle = request.assetBundle;
                 if (null == bundle)
                 {
+                    // Part of a set is no use: drop what was read and leave the store alone.
                     this.CompleteLoad();
                     yield break;
                 }
-                this.StoreAssets(bundle);
+                this.StoreAssets(bundle, pending);
                 // The bytes are copies, so the bundle and its text assets can go at once.
                 bundle.Unload(true);
             }
+
+            this.ReplaceStore(pending);
         }
 
         /// <summary>
-        /// Hands every config table read by LoadBundlesRoutine to DataManager, one per frame.
+        /// Hands every config table of the set LoadBundlesRoutine has just put in the store to
+        /// DataManager, one per frame. After a run that failed there is none to hand over.
         /// </summary>
         internal IEnumerator LoadManifestRoutine()
         {
@@ -85,7 +119,27 @@
             }
         }
 
-        private void StoreAssets(AssetBundle bundle)
+        /// <summary>
+        /// Puts a completely read set in place of the store's contents. There is no yield in here,
+        /// so other routines see either the old set or the new one. Entries that are not in the new
+        /// set are gone afterwards.
+        /// </summary>
+        private void ReplaceStore(PendingContents pending)
+        {
+            bundleBytes.Clear();
+            foreach (KeyValuePair<string, byte[]> entry in pending.Entries)
+            {
+                bundleBytes[entry.Key] = entry.Value;
+            }
+
+            tableNames.Clear();
+            tableNames.AddRange(pending.TableNames);
+        }
+
+        /// <summary>
+        /// Copies the Lua chunks and config tables of one bundle into the pending set.
+        /// </summary>
+        private void StoreAssets(AssetBundle bundle, PendingContents pending)
         {
             string[] assetNames = bundle.GetAllAssetNames();
             for (int i = 0; i < assetNames.Length; i++)
@@ -110,11 +164,7 @@
                 {
                     continue;
                 }
-                bundleBytes[name] = asset.bytes;
-                if (isTable && !tableNames.Contains(name))
-                {
-                    tableNames.Add(name);
-                }
+                pending.Add(name, asset.bytes, isTable);
             }
         }
 
